The weapon detail panel does not fully refresh its owner section. When the weapon being shown is equipped by one of the player's units, the "exclusive to this hero" text is left as it was, so a reused panel can keep the hero name of the previously shown weapon. We want every weapon shown to determine the whole section: legendary weapons always name their own bound hero, equipped or not, and all others have empty text. The repeated legend-or-normal checks and layer switching should also be reworked into one consistent form, with layouts and layers otherwise behaving as today.

The panel is filled by Set, and the owner section is the last thing SetWeaponData does. It walks PlayerInfo.Shared.ownUnits looking for a unit whose weaponKey matches the keyname of the weapon. On a match it sets the face icon, switches the three owner layers, sets the stars and returns. Only when nothing matches does execution reach the default layers and, after them, the text that names the hero a legendary weapon is bound to.

That early return is the cause of the problem. The exclusive text sits behind it, so it is written for unequipped weapons only. Yet who has the weapon equipped and which hero it is bound to are separate facts, and the second comes from the weapon definition alone. Meanwhile Set updates the Enable flag of _legendaryOwner on every call, based only on IsLegendary. The flag and the text can therefore describe two different weapons.

A concrete sequence shows it. Say the panel first shows an unequipped legendary weapon bound to hero A: the text becomes the TEXT_WEAPON_EXCLUSIVE string formatted with A's name, and Enable becomes true. Then the same panel gets a legendary weapon bound to hero B that one of the player's units has equipped. Under the present code the loop returns early, the text still names A, and Enable is set to true again. With the rework the text names B and Enable is true.

A second sequence has the same cause with a milder result. After the same first weapon, the panel gets an ordinary equipped weapon. Today the text still holds A's name while Enable goes to false. What the player sees then depends on how MovingText treats a disabled text, which I would have to check. With the rework the text is empty and Enable is false, so the answer no longer matters.

How visible the first case is depends on the prefab. If the text hangs under _ownerInfoLayer_LegendDefault, it is hidden whenever a unit is found, and the stale name is harmless. If it hangs somewhere that stays visible, the wrong hero is on screen. The code should not rely on where a designer places the object, especially since most other fields here are treated as optional.

The smallest fix would be to move the text block above the loop. That cures the symptom but keeps one method doing name, costs, stats, unit lookup, three layers and a formatted string, with a return in the middle that silently skips whatever is appended next. This is exactly how the text got lost, so I prefer to remove the trap. SetWeaponData ends after the stats, and SetOwnerInfo takes over the owner section as a step of its own in Set.

SetOwnerInfo has two independent parts. SetEquippedOwner looks for the unit and reports whether it found one; if not, the default layers are shown. Then SetExclusiveHeroText runs in either case. The return inside the loop is still there, but it now only leaves the lookup, so it cannot skip anything else. I keep the lookup and the filling of icon and stars in one method and return a bool, because splitting them gains little and the loop already has the unit at hand.

The text and the Enable flag belong together, so SetExclusiveHeroText writes both from a single IsLegendary result. The text goes first and the flag second, which is the order the present code follows when no unit matches. With both writes in one method the TextLegendaryOwner property has no job left. Its null check moves to the top of the method, which has the side benefit that a panel without that text no longer looks up a hero name only to throw it away.

One consequence deserves attention. WeaponOptionDefinition.GetFromWeaponKey is now also called for equipped legendary weapons, and its result is dereferenced for ReqHeroName. A legendary weapon without an option entry would fail there, as it already does today when it is unequipped. I leave that alone: such an entry is probably required data, and hiding a missing one behind an empty string would be a different decision.

The other awkwardness is the legend rule. The test for legendary or upgradable is written out three times, once for the layout in Set and twice for the default owner layers, and a comment has to explain that they must agree. A single UsesLegendLayout property makes the agreement structural. It is deliberately not used for the hero text: an upgradable weapon that is not legendary gets the legend layout but has no exclusive hero, so its text stays empty.

Layer switching gets the same treatment. SetNormalWeaponStyle and SetLegendWeaponStyle are mirror images, and so are the bodies of OnSellLayer and OnDisassembleLayer: hide one layer, show the other, tolerate either being unassigned. SwitchLayer expresses that once, on top of SetLayerActive, which checks for null and for a state that already matches. The style methods already skip matching states; for the sell, dismantle and owner layers the check is new, but setting a GameObject to the active state it already has does nothing, so the result is equal. Hiding still comes before showing.

Order also matters inside the lookup. Today the stars are set after _ownerInfoLayer is switched on, and StarSetting may well do some of its setup on activation. I therefore call SetOwnerLayers(true) between the icon and the stars, rather than collecting a flag and switching the layers after the loop, which would read a little more neatly but could call SetStar on an object that has never been active.

Nothing changes for the screens that use the panel. They hold a WeaponInfo and pass an owned weapon to Set, and that signature, along with the names OnSellLayer and OnDisassembleLayer, stays put. The serialized fields keep their names too, so prefab references survive. The summary at the top of the class does need new wording, because the owner section becomes a separate step and its promise to be decided again on every call is worth stating.

A test should reuse one panel, since a fresh one hides the fault. It should show an unequipped legendary weapon and then an equipped legendary one with a different hero, and expect the second hero's name; then an equipped ordinary weapon, expecting empty text and Enable false. It should also pin the three owner layers: only _ownerInfoLayer when a unit matches, only the legend default for an unequipped upgradable weapon, and only the normal default for an unequipped weapon that is neither. A last case with _legendaryOwner unassigned should complete without error.

@@ -1,8 +1,11 @@
 /*
  * Fills a weapon detail panel from one OwnedWeaponDefinition. Set stores the definition, and the
  * OwnedWeaponDef setter caches its weaponDefinition as BattleWeaponDef. Set then fills the grade,
- * class, icon and level, then the name, costs, stats and owner section, and finally picks the
- * normal or legend layout and the convert option slots. Each text property writes only when its
+ * class, icon and level, then the name, costs and stats, then the owner section, and finally picks
+ * the normal or legend layout and the convert option slots. The owner section covers both the unit
+ * that has the weapon equipped and the hero a legendary weapon is bound to. It is decided again on
+ * every Set, so no owner layer or hero text carries over from the weapon shown before.
+ * Each text property writes only when its
  * mesh is assigned, so a prefab may leave any of them out. OnSellLayer and OnDisassembleLayer
  * switch which cost layer is visible, and Update scrolls the legendary owner text.
  */
@@ -103,13 +106,14 @@
 		}
 	}
 
-	string TextLegendaryOwner
-	{
-		set
-		{
-			if (_legendaryOwner != null)
-				_legendaryOwner.Text = value;
-		}
+	/// <summary>
+	/// Upgradable weapons share the legend look with legendary ones. Both the weapon layout and the
+	/// default owner layer follow this one rule. The exclusive hero text does not: it is for
+	/// legendary weapons only.
+	/// </summary>
+	bool UsesLegendLayout
+	{
+		get { return BattleWeaponDef.IsLegendary() || BattleWeaponDef.IsUpgradable(); }
 	}
 
 	/// <summary>
@@ -159,13 +163,8 @@
 
 			SetWeaopnVisual();
 			SetWeaponData();
-			if (_legendaryOwner != null)
-				_legendaryOwner.Enable = BattleWeaponDef.IsLegendary();
-			// Upgradable weapons share the legend layout with legendary ones.
-			if (BattleWeaponDef.IsUpgradable() || BattleWeaponDef.IsLegendary())
-				SetLegendWeaponStyle();
-			else
-				SetNormalWeaponStyle();
+			SetOwnerInfo();
+			SetWeaponLayout();
 
 			// Antique weapons hide every convert slot. Any other weapon shows all of them and
 			// gives slot i the option index i.
@@ -190,20 +189,12 @@
 	/// </summary>
 	public void OnSellLayer()
 	{
-		if(_dismantleLayer != null)
-			_dismantleLayer.SetActive(false);
-
-		if(_sellLayer != null)
-			_sellLayer.SetActive(true);
+		SwitchLayer(_dismantleLayer, _sellLayer);
 	}
 
 	public void OnDisassembleLayer()
 	{
-		if (_sellLayer != null)
-			_sellLayer.SetActive(false);
-
-		if (_dismantleLayer != null)
-			_dismantleLayer.SetActive(true);
+		SwitchLayer(_sellLayer, _dismantleLayer);
 	}
 
 	// 무기 등급 및 클래스 셋팅
@@ -250,7 +241,27 @@
 			
 		Attack = BattleWeaponDef.attackDamage.ToString();
 		Speed = BattleWeaponDef.attackCountPerSec.ToString();
-
+	}
+
+	/// <summary>
+	/// Fills the whole owner section for the current weapon. The unit that has it equipped and the
+	/// hero it is bound to are separate facts, so the hero text is written whether or not a unit
+	/// was found.
+	/// </summary>
+	void SetOwnerInfo()
+	{
+		if (!SetEquippedOwner())
+			SetOwnerLayers(false);
+
+		SetExclusiveHeroText();
+	}
+
+	/// <summary>
+	/// Shows the first owned unit that has this weapon equipped. Returns false, with the owner
+	/// section untouched, when no unit has it.
+	/// </summary>
+	bool SetEquippedOwner()
+	{
 		//무기 장착 주인 찾기
 		foreach (var item in PlayerInfo.Shared.ownUnits)
 		{
@@ -258,48 +269,76 @@
 			{
 				if (_ownerIcon != null)
 					_ownerIcon.SetSprite(ResourceManager.Shared.AllFaceCollection, item.GetUnitFaceTexture());
-				if(_ownerInfoLayer != null)
-					_ownerInfoLayer.SetActive(true);
-				if(_ownerInfoLayer_NormalDefault != null)
-					_ownerInfoLayer_NormalDefault.SetActive(false);
-				if (_ownerInfoLayer_LegendDefault != null)
-					_ownerInfoLayer_LegendDefault.SetActive(false);
+				// The owner layer is switched on before the stars are set, so SetStar works on an
+				// active object.
+				SetOwnerLayers(true);
 				if (_ownerGrade != null)
 					_ownerGrade.SetStar(item.character.grade, StarSetting.Anchor.Center);
-				return;
+				return true;
 			}
 		}
-		// With no owner, the default layer follows the same legendary-or-upgradable test that
-		// picks the weapon style.
-		if(_ownerInfoLayer != null)
-			_ownerInfoLayer.SetActive(false);
-		if(_ownerInfoLayer_NormalDefault != null)
-			_ownerInfoLayer_NormalDefault.SetActive(!(BattleWeaponDef.IsLegendary() || BattleWeaponDef.IsUpgradable()));
-		if (_ownerInfoLayer_LegendDefault != null)
-			_ownerInfoLayer_LegendDefault.SetActive(BattleWeaponDef.IsLegendary() || BattleWeaponDef.IsUpgradable());
-		// 전설무기일때 귀속 캐릭터 이름 표시
-		if (BattleWeaponDef.IsLegendary())
-			TextLegendaryOwner = string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_EXCLUSIVE"), TextLocaleDefinition.GetCurrentLocaleText(WeaponOptionDefinition.GetFromWeaponKey(OwnedWeaponDef.weaponDefinition.keyname).ReqHeroName));
-		else
-			TextLegendaryOwner = string.Empty;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Picks one of the three owner layers: the owner itself when a unit has the weapon equipped,
+	/// otherwise the default layer that matches the weapon layout.
+	/// </summary>
+	void SetOwnerLayers(bool equipped)
+	{
+		SetLayerActive(_ownerInfoLayer, equipped);
+		SetLayerActive(_ownerInfoLayer_NormalDefault, !equipped && !UsesLegendLayout);
+		SetLayerActive(_ownerInfoLayer_LegendDefault, !equipped && UsesLegendLayout);
+	}
+
+	/// <summary>
+	/// Writes the text and its Enable flag together, so both always describe the current weapon.
+	/// Weapons that are not legendary get an empty text.
+	/// </summary>
+	void SetExclusiveHeroText()
+	{
+		if (_legendaryOwner == null)
+			return;
+
+		bool isLegendary = BattleWeaponDef.IsLegendary();
+		_legendaryOwner.Text = isLegendary ? GetExclusiveHeroText() : string.Empty;
+		_legendaryOwner.Enable = isLegendary;
+	}
+
+	// 전설무기일때 귀속 캐릭터 이름 표시
+	string GetExclusiveHeroText()
+	{
+		var option = WeaponOptionDefinition.GetFromWeaponKey(BattleWeaponDef.keyname);
+		string heroName = TextLocaleDefinition.GetCurrentLocaleText(option.ReqHeroName);
+		return string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_WEAPON_EXCLUSIVE"), heroName);
 	}
 
 	/// <summary>
 	/// Each layer is toggled only when its state differs from the target, so repeated calls leave
 	/// active layers untouched.
 	/// </summary>
-	void SetNormalWeaponStyle()
-	{
-		if (_legendLayer != null && _legendLayer.activeSelf)
-			_legendLayer.SetActive(false);
-		if (_normalLayer != null && !_normalLayer.activeSelf)
-			_normalLayer.SetActive(true);
-	}
-	void SetLegendWeaponStyle()
-	{
-		if (_normalLayer != null && _normalLayer.activeSelf)
-			_normalLayer.SetActive(false);
-		if (_legendLayer != null && !_legendLayer.activeSelf)
-			_legendLayer.SetActive(true);
+	void SetLayerActive(GameObject layer, bool active)
+	{
+		if (layer != null && layer.activeSelf != active)
+			layer.SetActive(active);
+	}
+
+	/// <summary>
+	/// Swaps one layer for another. The first is hidden before the second is shown, and either may
+	/// be left unassigned in the prefab.
+	/// </summary>
+	void SwitchLayer(GameObject hidden, GameObject shown)
+	{
+		SetLayerActive(hidden, false);
+		SetLayerActive(shown, true);
+	}
+
+	void SetWeaponLayout()
+	{
+		if (UsesLegendLayout)
+			SwitchLayer(_normalLayer, _legendLayer);
+		else
+			SwitchLayer(_legendLayer, _normalLayer);
 	}
 }
